The free-open countdown on the treasure box looks the same with ten hours left as with ten seconds left, so a player browsing the top-up area gets no hint that waiting a moment would make the box free. During the last minute the countdown text should stand out in a warning colour. With more time left it should keep the colour the prefab gives it.

On each tick SetTimes lowers diff by one and writes the formatted remainder into FreeTime. Only the text changes. Nothing there touches the look of the label, so 36000 units left and 10 units left differ only in their digits. The next visible change comes when diff reaches zero. The moment that matters most to a player, when the free open is nearly there and paying diamonds would be a waste, passes without any cue.

The tick is the natural place for the cue, because diff is already up to date there and the label is about to be redrawn. I compare the value after the decrement, the same one the text shows, so colour and digits always agree. diff moves one unit per 1000 ms, which makes a limit of 60 the last minute. If diff is 62 when a tick starts, the tick leaves 61 and the label stays in its prefab colour. If it is 61, the tick leaves 60 and the label turns orange-red. Today both ticks leave the colour alone. I use an inclusive limit so that a full minute on the label already counts as the last minute.

I could put colour markup inside the string passed to the label, but that depends on the label having markup enabled and would mix styling with localised text. Setting the widget colour avoids both. It does mean remembering what the prefab had, so I read the colour once in the constructor, right after the label is found and before any tick can change it. Reading it later would risk storing the warning colour as the normal one. A FreeTime child could exist without a UILabel on it, and the constructor tolerates that today, so the read happens only when the component is really there.

I assign the colour on every tick instead of only when the limit is crossed. The same widget can finish one countdown and later start a long one, and a one-way switch would leave the new countdown in the warning colour. With the assignment on each tick, the first tick of the new countdown, say at 3600, puts the prefab colour back by itself. The warning colour is fully opaque. If the prefab label is meant to be translucent, it would turn solid for that minute, which is worth a look in the prefab.

The panel that creates these items passes just the box's game object, and that constructor signature stays as it is, so nothing changes for it. The countdown text and the point at which the box turns free are untouched too. A test should pin the boundary at 61 and 60, and check that a countdown running in the warning colour goes back to the prefab colour once diff is large again. It should also check that a box without the FreeTime child still constructs cleanly.

@@ -25,6 +25,19 @@
     /// </summary>
     private int diff;
 
+    /// <summary>
+    /// 免费倒计时变色提醒的剩余时间. Same unit as diff, so 60 is the last minute.
+    /// </summary>
+    private const int FreeSoonTime = 60;
+    /// <summary>
+    /// Colour of the countdown text once diff is down to FreeSoonTime.
+    /// </summary>
+    private static readonly Color FreeSoonColor = new Color(1f, 0.35f, 0.2f);
+    /// <summary>
+    /// Colour the prefab gives the countdown text, used while more than FreeSoonTime is left.
+    /// </summary>
+    private Color freeTimeColor;
+
     public UITopupBoxItem(GameObject go)
     {
         NumLabel = GameObjectUtil.FindChildComponent<UILabel>(go, "Price/NumLabel");
@@ -34,6 +47,11 @@
         if (freetrans)
         {
             FreeTime = freetrans.GetComponent<UILabel>();
+            // Read here, before any tick can recolour the label.
+            if (FreeTime)
+            {
+                freeTimeColor = FreeTime.color;
+            }
             FreeTimeSprite = GameObjectUtil.FindChild(go, "Sprite");
         }
 
@@ -107,6 +125,9 @@
 
         diff--;
         FreeTime.text = Language.text("ui_shop_freeCountDont", TimerUtils.toTimeString(diff));
+        // Set on every tick, not only when the limit is crossed, so that a new long countdown on
+        // the same widget gets the prefab colour back.
+        FreeTime.color = diff <= FreeSoonTime ? FreeSoonColor : freeTimeColor;
 
         if (diff <= 0)
         {
